The part of waitForExit that watches the parent process is harder to follow than its job warrants. An ordinary "the parent is gone" result is signalled by throwing a bare exception to a catch a few lines below. A class-level flag holds something only the next step needs, and the timer's cleanup is wrapped in guards that serve no purpose. Please simplify this so the decision about whether the parent still runs can be read on its own. When the program exits, what it logs, and how often it checks must all stay as they are.

waitForExit does two jobs at once. It blocks the main thread on waitOne, and it decides once a second whether the parent process found at startup is still there. The second job is written inline in a timer callback, nested several levels deep, and that nesting hides a simple question: is the process with this id still the parent, yes or no?

The main awkwardness is how a "no" travels. When the process has exited or its name no longer matches PARENT_PROCESS, the callback executes throw new Exception() purely to land in the catch below, which logs the message and sets waitOne. That catch also has a real duty, because GetProcessById throws for an id that no longer runs. So one catch serves both a genuine failure and a hand-made jump, and a reader has to work out that both are intended.

Two smaller oddities surround it. The static field sensorhubWasStartedOnProgramStart is assigned from processes.Length > 0 and tested a few lines later, so it is class-wide state doing the work of a local condition. At the end, the timer is disposed of inside a null check and a try with an empty catch, although disposing of a System.Threading.Timer is not an operation I expect to throw.

I want the yes-or-no question to become a method returning a bool, which I call isParentRunning. It takes the process id, looks the process up, returns false if it has exited or carries another name, and returns true otherwise. Its catch returns false, so every failure during inspection still counts as the parent being gone. The callback then shrinks to counting the tick, asking the question, and on false logging and setting waitOne with the same two statements as today.

The start-time debug line needs care. Reading process.StartTime can itself throw, for instance if the process ends between the check and the read, or if access is refused. Today that read sits inside the try, so such a failure leads to the exit message and waitOne. If I left it in the callback outside any try, the exception would escape on a timer thread and surface as an unhandled one. I therefore keep the read inside the new method, under the same catch, and pass a bool saying whether this tick should write the line.

The counter can lose its reset. At present it increments on every tick, logs when checkCounter % 60 == 0, and then returns to 0. The remainder alone already gives that rhythm: ticks 60, 120 and 180 all satisfy it without a reset. An int counting seconds takes decades to overflow, and a wrapped value would only shift when a debug line appears, so nothing is lost.

Take a parent with id 4120 that is still running at tick 60. Under the present lines the counter becomes 60, the lookup succeeds, the condition is false, the else branch writes the debug line and the counter goes back to 0. Under the new lines the counter becomes 60, isParentRunning(4120, true) writes the same debug line and returns true, and the callback does nothing more. At tick 61 the old counter is 1 and the new one is 61; neither divides by 60, so both stay quiet.

Now suppose the parent ends and id 4120 is reused by a program called notepad. Today GetProcessById returns that process, the name comparison fails, the empty exception is thrown and caught, the "initial sensorhub process does not exist anymore, will exit" line is written and waitOne is set. Afterwards the same comparison makes the method return false, and the callback writes that line and sets that event. If the id is not in use at all, the lookup throws in both forms and the outcome is again identical.

The process == null test goes away. GetProcessById either returns a Process or throws, so that branch is never the deciding one. Even if null did come back, reading HasExited would throw inside the try and the answer would still be false. The name comparison keeps OrdinalIgnoreCase, and its existing comment moves along with it, since it explains why an id alone is not enough.

At the start of the method, FirstOrDefault on the result of GetProcessesByName gives the same process as processes[0] when something matches, and null when nothing does. The condition becomes a plain null test and the static field has no remaining purpose. The cleanup becomes timer?.Dispose(), which does nothing when no parent was found and no timer was created. I considered moving the timer's creation into a method of its own and wrapping the wait in a using block, but that relocates many lines that already read well and adds little clarity beyond what the extracted check gives.

I also considered only replacing the throw with the two exit statements inside the callback. That would remove the artificial exception but repeat the log line and waitOne.Set() in both the condition and the catch, trading one awkwardness for duplication. A bool result keeps a single place where the exit is announced. The comment above the timer has to change as well, because it describes both cases as reaching the catch that sets waitOne, which stops being true.

A test should pin down the answers of the check: true for a live process with the expected name in any letter case, false for an id that does not exist, and false for a live process with a different name. It should also confirm that a false answer sets waitOne and that the start-time line appears on the sixtieth tick and not on the ones between. The method is private and tied to a fixed process name, so in practice this is probably easiest to verify by hand, with a small stand-in program of that name that is started first and then stopped. With no parent at startup, the wait should simply continue until something else sets the event.

@@ -37,7 +37,6 @@
         private static ManualResetEventSlim waitOne = new ManualResetEventSlim();
         
         private static readonly string PARENT_PROCESS = "ClientAgentContainerService";
-        private static bool sensorhubWasStartedOnProgramStart = false;
 
         public static ProgramArguments Arguments { get; private set; }
 
@@ -108,43 +107,22 @@
         {
             // Only a process present at startup is watched. If none is found, the program runs
             // until another source sets waitOne.
-            Process[] processes = Process.GetProcessesByName(PARENT_PROCESS);
-            sensorhubWasStartedOnProgramStart = processes.Length > 0;
+            Process parentProcess = Process.GetProcessesByName(PARENT_PROCESS).FirstOrDefault();
 
             Timer timer = null;
             
-            if (sensorhubWasStartedOnProgramStart)
+            if (parentProcess != null)
             {
                 // When several processes match, the first one returned is watched by its id.
-                var initialProcessId = processes[0].Id;
+                var initialProcessId = parentProcess.Id;
                 int checkCounter = 0;
                 log.Info("sensorhub process is {id}, so I was probably started by that one. Will run until sensorhub stops.", initialProcessId);
-                // Checks every second, starting one second after creation. GetProcessById throws
-                // for an id that no longer runs, and the name check catches an id now used by a
-                // different program; both cases reach the catch that sets waitOne.
+                // Checks every second, starting one second after creation. With one tick per
+                // second, the parent's start time is logged about once a minute.
                 timer = new Timer((state) =>
                 {
-                    try
-                    {
-                        checkCounter++;
-                        Process process = Process.GetProcessById(initialProcessId);
-                        // sometimes it happen we somehow lose track of correct process handle, so additionally check process name
-                        if (process == null || process.HasExited || !process.ProcessName.Equals(PARENT_PROCESS, StringComparison.OrdinalIgnoreCase))
-                        {
-                            throw new Exception();
-                        }
-                        else
-                        {
-                            // With one tick per second, a debug line is written about once a
-                            // minute.
-                            if (checkCounter % 60 == 0)
-                            {
-                                log.Debug("sensorhub is running since {date} ", process.StartTime);
-                                checkCounter = 0;
-                            }
-                        }
-                    }
-                    catch (Exception)
+                    checkCounter++;
+                    if (!isParentRunning(initialProcessId, checkCounter % 60 == 0))
                     {
                         log.Info("initial sensorhub process does not exist anymore, will exit");
                         waitOne.Set();
@@ -155,13 +133,32 @@
             // Blocks the main thread. The timer is disposed of afterwards so that no further
             // checks fire.
             waitOne.Wait();
-            if (timer != null)
-            {
-                try
-                {
-                    timer.Dispose();
-                }
-                catch (Exception) { }
+            timer?.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the process with the given id is still the running parent process. Any
+        /// failure while inspecting it counts as not running.
+        /// </summary>
+        private static bool isParentRunning(int processId, bool logStartTime)
+        {
+            try
+            {
+                // Throws for an id that no longer runs. An id now used by a different program is
+                // caught by the name check.
+                Process process = Process.GetProcessById(processId);
+                // sometimes it happen we somehow lose track of correct process handle, so additionally check process name
+                if (process.HasExited || !process.ProcessName.Equals(PARENT_PROCESS, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // Reading the start time can throw as well, so it stays inside this try.
+                if (logStartTime)
+                    log.Debug("sensorhub is running since {date} ", process.StartTime);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
